When two parties on a declaration share one CRM account, the document lookup shows each of that account's documents under only one party type, hiding the other. List such a document once for every party type holding the account, so users can pick the right one.

OnSucessfulFetch turns each fetched CrmDocument into exactly one row. It looks through m_Identities for pairs whose value equals the document's AccountID and calls First on the matching keys, so any further party type with the same account is dropped. The comment there admits it: the first pair enumerated wins. One company can act in two roles on a declaration, and the user then sees its documents tagged with a role that dictionary enumeration chose.

Suppose party types A and B both map to account X, C maps to account Y, and the fetch brings one document for X and one for Y. At present the grid gets two rows: X's document under A, if A enumerates first, and Y's under C. With the new mapping it gets three: X's document under A, the same document under B directly after it, then Y's under C. Where no account is shared, the rows and their order are what they are now.

I considered joining the party types into one tag on a single row, but LookupCrmDocumentDialogRow is constructed with a single party type, so a row per type fits without altering it. I keep First for the leading row deliberately. A plain loop over the matches would silently skip a document that matches no identity, whereas today that case throws, and it should keep doing so before m_DisplayEntities is cleared.

The dialog output is consumed as a list of rows, so callers can now meet the same document twice with different party types. That is the intent, but it still has to be checked that accepting both rows is handled sensibly. Tests should pin down the shared-account case with both types present, the unshared case giving one row, and the unmatched account still throwing with the previous rows left intact. The description at the top of the file needs to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Drives a modal lookup dialog that fetches CRM documents linked to a set of parties and shows
- * them as grid rows, each tagged with its party type. SetIdentities and PersistenceController must
+ * them as grid rows, each tagged with its party type. A document whose account is shared by
+ * several party types gets one row for each of them. SetIdentities and PersistenceController must
  * both be set before the load or retry command runs, because each command issues the same
  * asynchronous fetch. On success the rows are rebuilt and rebound to the view. On failure an error
  * is shown and the retry command is handed to the view. The dialog output is the row list itself.
@@ -137,10 +138,17 @@
             var transformedEntities =  new List<ILookupCrmDocumentDialogRow>();
             foreach (CrmDocument crmDocument in entities)
             {
-                // First throws if a document's AccountID matches no identity; if two party types
-                // share one account id, the first pair enumerated wins.
-                var partyType = m_Identities.Where(party => party.Value == crmDocument.AccountID).Select(party => party.Key).First();
-                transformedEntities.Add(new LookupCrmDocumentDialogRow(crmDocument, partyType));
+                // A document belongs to every party type that holds its account, so party types
+                // sharing one account id each get their own row.
+                var partyTypes = m_Identities.Where(party => party.Value == crmDocument.AccountID).Select(party => party.Key).ToList();
+
+                // First throws if a document's AccountID matches no identity, so an unmatched
+                // document is never silently left out of the grid.
+                transformedEntities.Add(new LookupCrmDocumentDialogRow(crmDocument, partyTypes.First()));
+                foreach (var partyType in partyTypes.Skip(1))
+                {
+                    transformedEntities.Add(new LookupCrmDocumentDialogRow(crmDocument, partyType));
+                }
             }
 
             // Rows are built in a separate list first, so an exception during mapping leaves the
